The timeout ability's effects are driven by two bare time checks that run every physics step, whether or not a timeout was ever used. Outside a timeout the grey effect object is switched on and straight back off every step. Other problems follow from the same design:

- `knifemoveTimeout` is cleared when a timeout starts and never set again.
- A timeout cast during a throw only freezes movement for what is left of the throw's count.

The timeout should go through clear stages: cast, active, then ready again. Effect objects should change only when the stage changes, and everything the timeout switched off should be restored when it ends.

Today the timeout is split across a trigger block and two free-standing checks. The trigger runs when the Timeout button is held and the GameMaster's `Time_outPercent` is at least 100. It then:

- resets the charge and sets `stopmovement`;
- sets `nextEffect` to `Time.time + Purplerate` and `nextTimeoutEffect` to `Time.time + Timeouttime`;
- sets `TimeoutEffect` true and `knifemoveTimeout` false;
- activates the purple cast effect and sets `timeanim`.

After that block come two checks. When `Time.time > nextEffect`, purple is deactivated and grey activated. When `Time.time > nextTimeoutEffect`, `TimeoutEffect` is cleared and grey deactivated.

Those checks have no idea whether a timeout is running. Both deadlines start at 0, so once `Time.time` is past zero, every step before the first timeout runs both. Purple is set inactive, grey is set active, and then grey is set inactive again. After a timeout ends the same churn resumes, as the comment above the checks already admits. The net state is right, because grey ends inactive. But it is one activation and one deactivation of a scene object per physics step for the whole game. If the grey effect carries particles, an animator or anything with an enable hook, that probably restarts every step.

The second gap is `knifemoveTimeout`. It starts true and the trigger sets it false, but nothing in the class ever sets it true again. Whatever reads it sees a timeout that never ends after the first use. The real end of a timeout is only expressed through `TimeoutEffect` going false, which is what the knife code checks. So `knifemoveTimeout` is simply stale from the first cast on.

The third gap is the freeze. The timeout sets `timeanim` true but leaves `animStart` where it is. That counter is shared with the throw, and it unfreezes movement when it equals `animTime` (6). Suppose a throw has already pushed `animStart` to 4 and the player casts a timeout. The counter reaches 6 two steps later and movement comes back after two steps instead of six. With no throw running, `animStart` is already 0 and the cast gets its full six steps. So the cast's freeze depends on what the throw happened to be doing.

All three come from the timeout having no explicit state. It has two timestamps and a bool, and the code cannot distinguish "casting", "active" and "never used". I want a small public enum on the class with the stages `Ready`, `Casting` and `Active`, plus a public field holding the current stage.

- `Ready` is the resting stage.
- The trigger moves to `Casting`.
- Once `nextEffect` passes, `Casting` moves to `Active`.
- Once `nextTimeoutEffect` passes, `Active` or `Casting` goes back to `Ready`.

Effect objects are touched only on those transitions, so outside a timeout the class never calls `SetActive` at all. Making the field public fits the rest of the class, which exposes nearly all its state. It also lets a test read the stage directly instead of inferring it from which effect object is active.

I considered just wrapping the two existing checks in `if (TimeoutEffect)`. That stops the churn before the first cast. But once `TimeoutEffect` goes false at the end, the purple check would still run whenever casting overlapped oddly, and it does nothing for the stale flag. It also leaves the staging implicit in timestamp comparisons. An explicit stage with a start, an update and an end makes each transition happen in one place. The end can then restore `knifemoveTimeout` next to `TimeoutEffect`, so the two can never disagree.

The order of the end check matters for an odd configuration. Today `TimeoutEffect` goes false at exactly `Timeouttime`, whatever `Purplerate` is. So I check the end deadline first whenever the stage is not `Ready`. If it has passed, the timeout ends and both effects are hidden. Only otherwise does `Casting` move to `Active` when `nextEffect` passes. With the defaults, `Purplerate` is 0.01 and `Timeouttime` is 7, so the end check never fires during casting. If someone set `Purplerate` above `Timeouttime`, the timeout would still end on time rather than waiting for the purple stage.

Here is the default case in numbers, assuming the usual 0.02 s fixed step and a cast at time t:

- On the trigger step `nextEffect` is t + 0.01. `Time.time` is not greater than that, so purple stays active, as it does today.
- The next step runs at t + 0.02, which is past t + 0.01. Purple goes off, grey comes on and the stage becomes `Active`.
- Grey stays on until the first step after t + 7. Then `TimeoutEffect` goes false, grey goes off, `knifemoveTimeout` goes back to true and the stage returns to `Ready`.

That timeline matches the present one exactly, so the checks on which effect is active during a timeout and on `TimeoutEffect` afterwards still hold. The difference is what happens every step before t and after t + 7. Today grey is toggled on and off each step. Afterwards nothing is touched.

The order inside `FixedUpdate` stays as it is. The stage update sits where the two checks sat: after the trigger and before the fall and contact-damage death checks. So the `TimeoutEffect == false && touchDmg` check still sees the flag as already updated for this step.

For the freeze, the trigger resets `animStart` to 0 alongside setting `timeanim`. The trigger runs after the increment block, so with no throw active this matches today's count. `animStart` goes 1 through 6 over the following steps and movement comes back on the sixth. With a throw in progress at `animStart` 4, the cast now gets its own six steps instead of two. Because the counter is compared by equality, resetting to 0 cannot skip the release. The throw's own spawn uses `startknife`, not `animStart`, so the knife still appears on time.

Re-casting while a timeout is active is possible today whenever the charge is back at 100, and I keep that. The start routine restarts the stage at `Casting` and resets both deadlines. It hides grey before showing purple, so the restarted cast looks like a first cast. Today a re-cast leaves grey active underneath purple for one step. That small visual difference is the only change to an in-window sequence.

`Start` also puts the stage at `Ready`, clears `TimeoutEffect` and sets both effect objects inactive. Today the first `FixedUpdate` steps effectively did that through the churn, leaving both inactive. The starting state therefore matches what players saw, but it is now established once.

Several comments become false and need fixing:

- The header's "switches two effect objects on and off".
- The note above the trigger about the shared 6-step counter.
- The note above the checks that describes the churn.

`knifemoveTimeout` also gets a short summary saying when it is false. The new start, update and end routines are private, so nothing outside the class can call them out of order.

A test should pin down that, before any cast, several fixed steps leave both effects inactive and the stage at `Ready`. It should also check that a cast shows purple on its own step and grey with `Active` on the next. Then it should check that after `Timeouttime` the stage is `Ready`, `TimeoutEffect` is false and `knifemoveTimeout` is true again. A further case should throw, wait until `animStart` is partway, cast a timeout, and assert that `stopmovement` holds for six more steps.

@@ -2,7 +2,8 @@
  * Runs the player each physics step. It reads the input axes to move the Rigidbody2D, and it runs
  * a knife throw counted in physics steps that spawns the knife prefab at one of four spawn points.
  * It also runs a dash that raises speed for a number of steps, and a timeout ability that spends
- * the GameMaster's full charge and switches two effect objects on and off. Shared state sits on
+ * the GameMaster's full charge and goes through a casting and an active stage, switching its two
+ * effect objects only when the stage changes. Shared state sits on
  * the GameMaster component, found by tag: knife count, timeout charge, and the death, win and
  * room-exit flags. Order inside FixedUpdate matters: throw input freezes movement before aiming is
  * read, and the death checks run last so that flags set earlier in the same step count.
@@ -66,10 +67,27 @@
     public float nextTimeoutEffect = 0f;
     public float Timeouttime = 7f;
 
+    /// <summary>
+    /// Stages of the timeout ability: Ready until it is used, Casting while the purple effect shows
+    /// for Purplerate seconds, Active while the grey effect shows until Timeouttime seconds after
+    /// the cast, then Ready again.
+    /// </summary>
+    public enum TimeoutPhase
+    {
+        Ready,
+        Casting,
+        Active
+    }
+
+    public TimeoutPhase timeoutPhase = TimeoutPhase.Ready;
+
     public bool Isdead = false;
 
     public bool cos = false;
 
+    /// <summary>
+    /// False from a timeout cast until that timeout ends, true otherwise.
+    /// </summary>
     public bool knifemoveTimeout = true;
 
     public Transform KnifeSpawn_right;
@@ -133,6 +151,12 @@
         Isdead = false;
         Above = false;
         Jumping = false;
+        // The timeout starts ready with both effects hidden; after this they are switched only
+        // when the timeout changes stage.
+        timeoutPhase = TimeoutPhase.Ready;
+        TimeoutEffect = false;
+        TimeoutCastEffectPurple.SetActive(false);
+        TimeoutEffectGrey.SetActive(false);
     }
 
     void FixedUpdate ()
@@ -349,34 +373,22 @@
             fell = true;
         }
 
-        // Needs a charge of at least 100. It resets the charge, freezes movement through the same
-        // 6-step timeanim counter, shows the purple cast effect for Purplerate seconds, then the
-        // grey effect until Timeouttime seconds have passed.
+        // Needs a charge of at least 100. It resets the charge and freezes movement for a full
+        // animTime steps of the timeanim counter, even when a throw is already counting, then
+        // starts the cast: the purple effect for Purplerate seconds, then the grey effect until
+        // Timeouttime seconds after the cast.
         if (Input.GetButton("Timeout") && Gamemaster.GetComponent<GameMaster>().Time_outPercent>=100f)
         {
             Gamemaster.GetComponent<GameMaster>().Time_outUsed = true;
             Gamemaster.GetComponent<GameMaster>().Time_outPercent = 0f;
             stopmovement = true;
-            nextEffect = Time.time + Purplerate;
             anim.SetTrigger("Time_out");
-            TimeoutEffect = true;
-            nextTimeoutEffect = Time.time + Timeouttime;
-            knifemoveTimeout = false;
-            TimeoutCastEffectPurple.SetActive(true);
             timeanim = true;
-        }
-        // After the timeout window both time checks pass every step, so the grey effect is
-        // switched on and straight back off, ending inactive.
-        if (Time.time > nextEffect)
-        {  
-           TimeoutCastEffectPurple.SetActive(false);
-           TimeoutEffectGrey.SetActive(true);
-        }
-        if (Time.time > nextTimeoutEffect)
-        {
-            TimeoutEffect = false;
-            TimeoutEffectGrey.SetActive(false);
-        }
+            animStart = 0f;
+            StartTimeout();
+        }
+        // Outside a timeout this touches no effect object.
+        UpdateTimeout();
         if (fell == true)
         {
             Isdead = true;
@@ -394,6 +406,56 @@
         }
       
     }
+    /// <summary>
+    /// Starts or restarts the timeout: hides the grey effect, shows the purple cast effect and sets
+    /// the deadlines of both stages from the current time.
+    /// </summary>
+    void StartTimeout ()
+    {
+        timeoutPhase = TimeoutPhase.Casting;
+        TimeoutEffect = true;
+        knifemoveTimeout = false;
+        nextEffect = Time.time + Purplerate;
+        nextTimeoutEffect = Time.time + Timeouttime;
+        TimeoutEffectGrey.SetActive(false);
+        TimeoutCastEffectPurple.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves a running timeout on by its deadlines. The end deadline is checked first, so the
+    /// timeout always ends Timeouttime seconds after the cast, even if that falls inside casting.
+    /// </summary>
+    void UpdateTimeout ()
+    {
+        if (timeoutPhase == TimeoutPhase.Ready)
+        {
+            return;
+        }
+        if (Time.time > nextTimeoutEffect)
+        {
+            EndTimeout();
+            return;
+        }
+        if (timeoutPhase == TimeoutPhase.Casting && Time.time > nextEffect)
+        {
+            TimeoutCastEffectPurple.SetActive(false);
+            TimeoutEffectGrey.SetActive(true);
+            timeoutPhase = TimeoutPhase.Active;
+        }
+    }
+
+    /// <summary>
+    /// Ends the timeout: hides both effects and restores everything the cast switched off.
+    /// </summary>
+    void EndTimeout ()
+    {
+        timeoutPhase = TimeoutPhase.Ready;
+        TimeoutEffect = false;
+        knifemoveTimeout = true;
+        TimeoutCastEffectPurple.SetActive(false);
+        TimeoutEffectGrey.SetActive(false);
+    }
+
       void OnCollisionEnter2D (Collision2D collision)
     {
         // Each door tag sets an EnterSide code from 1 to 4 and requests a room exit from the
